In the loan register, the end date of a loan is its start date moved forward by the term in months. A loan given on the last day of a short month therefore ends before the last day of a longer one: 30 April plus one month shows 30 May, not 31 May. We want a loan that starts on a month's last day to end on the last day of its final month, so the register follows the month-end convention. All other loans, and rows missing a date or term, should show what they show now.

LoanTerm on the grid row is computed inline today: when LoanDate and LoanTime both have values it is LoanDate.AddMonths(LoanTime), otherwise null. AddMonths keeps the day number and only lowers it when the target month is too short. That covers going from a long month to a short one, but not the reverse. A start on the 30th of April is a month end, yet the day number 30 carries over into May and the row shows a date one day short of the month end.

The rule I want is that a month-end start gives a month-end finish. A date is the last of its month exactly when the following day is the 1st. For such a date I can step one day forward, add the months and step one day back. The 1st exists in every month, so AddMonths never has to lower anything, and the day before the 1st is always the last day of the month wanted. Any other start keeps the plain AddMonths call it has now.

Take 30 April 2023 with a term of 1. The present lines give 30 May 2023. Under the new ones the next day is 1 May, a month later is 1 June, and one day back is 31 May 2023. For 28 February 2023 with a term of 12, the present result is 28 February 2024, while the new one goes through 1 March 2024 and lands on 29 February 2024. By contrast, 31 January 2023 plus one month is 28 February 2023 both ways, and 15 April plus one month stays 15 May.

A helper method using DateTime.DaysInMonth would read a little more directly, but MapFrom takes an expression here, and the register probably filters or sorts its rows through a query projection. I still have to check that. A call to a private method inside the mapping could not be turned into a query, whereas AddDays, AddMonths and Day are ordinary date operations that a provider can usually translate. So I keep the rule as an expression, held in a private static field named LoanEndDate, which gives it room for an explanation and leaves the member mapping a single line. That needs System.Linq.Expressions imported.

Some edges are worth stating. A term of zero returns the start date itself on either path. The time of day survives, because whole days and months are all that is added. 28 February in a leap year is not a month end, so it keeps its day number. A start on 30 January is not one either, and AddMonths still lowers it to the end of February. Only a start on the very last day DateTime can hold would fail on the forward step, and no real loan has that date. The comment above the grid map describes the clamping as the whole story, so it has to change with the rule, as does the closing phrase of the header.

A test should map a Loan to LoanForGridDto and pin the April and February cases above, the 31 January case, one mid-month start, and null when either LoanDate or LoanTime is missing. LoanMonthTime should go on carrying the raw LoanTime. If another screen or printed form works out the end date by itself, it would now differ from the register for month-end loans, so that is worth a search before this goes out.

@@ -3,8 +3,9 @@
  * plain name convention. It is written back with every referenced record passed through ToModel:
  * parties and their legal entities, purpose, type, payment form, contract, template, currency,
  * vehicle and author. The grid row flattens those references into names, an HTML link to the
- * contract and a computed end date.
+ * contract and a computed end date, which keeps month-end loans on a month end.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Models;
@@ -18,6 +19,23 @@
 /// </summary>
 public class LoanProfile : Profile
 {
+    /// <summary>
+    /// End date of a loan: LoanDate moved forward by LoanTime months, or null if either value is missing.
+    /// </summary>
+    /// <remarks>
+    /// A loan given on the last day of a month ends on the last day of its final month, so 30 April plus
+    /// one month is 31 May. Such a date is recognised by the next day being the 1st; the months are added
+    /// to that 1st and the day is taken off again. Any other date uses plain AddMonths, which clamps to
+    /// the target month's last day. Kept as an expression of simple date calls so that it can still be
+    /// used in a query projection.
+    /// </remarks>
+    private static readonly Expression<Func<Loan, DateTime?>> LoanEndDate = s =>
+        s.LoanDate.HasValue && s.LoanTime.HasValue
+            ? s.LoanDate.Value.AddDays(1).Day == 1
+                ? s.LoanDate.Value.AddDays(1).AddMonths(s.LoanTime.Value).AddDays(-1)
+                : s.LoanDate.Value.AddMonths(s.LoanTime.Value)
+            : (DateTime?)null;
+
     public LoanProfile()
     {
         CreateMap<Loan, LoanDto>();
@@ -38,10 +56,9 @@
             .ForMember(d => d.CreatedBy, o => o.MapFrom(s => s.CreatedBy.ToModel<Employee>()))
             .ForMember(d => d.ActualOn, o => o.MapFrom(s => s.ActualOn))
             .ForMember(d => d.PipelineStatus, o => o.Ignore());
-        // LoanTerm is LoanDate moved forward by LoanTime months and stays null if either value is
-        // missing. AddMonths clamps to the target month's last day, so the 31st plus one month
-        // lands on the 30th or earlier. No contract gives an empty link string, and a null
-        // ActualOn becomes the default value.
+        // LoanTerm is LoanDate moved forward by LoanTime months, with month-end loans kept on a
+        // month end (see LoanEndDate), and stays null if either value is missing. No contract
+        // gives an empty link string, and a null ActualOn becomes the default value.
         CreateMap<Loan, LoanForGridDto>()
             .ForMember(d => d.CreditorEntityText, o => o.MapFrom(s => s.Creditor.Name))
             .ForMember(d => d.BorrowerEntityText, o => o.MapFrom(s => s.Borrower.Name))
@@ -50,8 +67,7 @@
             .ForMember(d => d.VehicleFullName, o => o.MapFrom(s => s.Vehicle.FullName))
             .ForMember(d => d.ContractEntityLink, o => o.MapFrom(s => s.Contract == null ? string.Empty
                 : $"<a href='{s.Contract.EntityUrl}' target='_blank'>{s.Contract.Name}</a>"))
-            .ForMember(d => d.LoanTerm, o => o.MapFrom(s => s.LoanDate.HasValue && s.LoanTime.HasValue
-                ? s.LoanDate.Value.AddMonths(s.LoanTime.Value) : (DateTime?)null))
+            .ForMember(d => d.LoanTerm, o => o.MapFrom(LoanEndDate))
             .ForMember(d => d.LoanMonthTime, o => o.MapFrom(s => s.LoanTime))
             .ForMember(d => d.ActualOn, o => o.MapFrom(s => s.ActualOn ?? default));
     }
